Every scene stage reacts to server results in exactly the same way. A lost connection always raises the reconnect popup. Error results raise the network error box. Known request codes are pushed to the menu, and any other code is silently dropped. A stage that needs to react differently has no way in short of replacing the whole message handler and copying the shared routing. Examples are a stage that wants its own reconnect flow, or one that cares about a code the menu never sees. Stages should be able to take over chosen results and hear about unrouted ones, while every other result keeps today's behaviour.

The stage's ReceiveMessage ignores everything that is not RUSHSERVER_MESSAGE. It casts the message to MonoBehaviourMessage2Param<int, int> and takes the request code from rparam_. From there the handling is fixed. A code of -1 shows the network popup with "TryReconnect". A code of 0 shows the NETWORK_ERROR box when lparam_ is not RES_OK. Every other code goes through a switch that changes the current menu, broadcasts a method name to MENUScript, or calls another menu or popup method. Codes the switch does not list fall out of it and nothing happens.

That leaves derived stages two choices, and neither is good. They can call base.ReceiveMessage and accept all of it, which is what EULAScene, MenuScene and the test stages do today. Or they can override without calling base, as GameStage probably does, and lose the shared popups and routing entirely. There is nothing in between. A stage that wants to show its own connection-lost screen for -1 cannot stop the shared popup from also appearing. A stage interested in a code the switch does not list never learns that it arrived.

I want two protected virtual hooks on the stage. HandleServerResult(code, result) runs right after the code is read and before the -1 and 0 checks. If it returns true, the message is consumed and nothing else runs. UnroutedServerResult(code, result) sits in a new default branch of the switch, so it only receives codes that none of the listed cases handle. Both get the request code and lparam_ as plain ints, matching how the method already reads them. A derived stage then never needs to repeat the cast. The base versions return false and do nothing, so a stage that overrides neither behaves exactly as it does now.

One alternative the code suggests is a virtual method per branch, such as one for lost connections, one for server errors and one per menu broadcast. That would split a single decision into many overrides and fix their names to today's RUSH_CODE list. Another is to make the switch itself virtual, but then subclasses would copy it again. A single pre-hook with a bool result keeps the shared handling in one place. It lets a stage cut in for any code, including -1 and 0. I place the hook before those checks on purpose, because taking over the reconnect popup is one of the main reasons to want it. The post-hook only sees the leftovers, so it cannot double-handle a routed code.

Take two examples. With a stage that overrides nothing, code -1 still leads to HandleServerResult returning false and then the reconnect popup, as today. A ROOM_CREATE code still calls SetCurrentMenu with MP_WAITINGROOM_HOST. An unlisted code still does nothing visible, since the base UnroutedServerResult is empty. Now take a stage whose HandleServerResult returns true for -1. Today that code always opens the reconnect box. With the hook, the method returns before ShowMessageBox and the stage shows whatever it likes. Codes it does not claim still reach the shared handling.

Nothing outside this class needs to change. The hooks are new protected members, ReceiveMessage keeps its signature, and the existing subclasses and test stand-ins neither call nor define these names, so they compile unchanged. The class summary should mention the hooks so stage authors find them, and I add doc comments on the hooks that give the meaning of -1, 0 and lparam_. The existing comment about RushServerError and lost connections stays true, because those checks still follow the pre-hook.

A test should pin down four things. A stage whose HandleServerResult returns true for a code sees no popup and no menu call for it. The same stage still gets the default handling for codes it returns false on. UnroutedServerResult fires once, with the right code and result, for a code outside the switch. It must not fire for a routed code such as ROOM_OUT. The test stages already override ReceiveMessage and call base, so a small override of the new hooks there is enough.

@@ -5,6 +5,8 @@
 /// CHANGE_SCENE message when a stage change is asked for; the stage answers with
 /// ReadyToChangeScene once it is ready, and the next scene loads. Server results
 /// (RUSHSERVER_MESSAGE: lparam_ result, rparam_ request code) are handed on to the menu.
+/// A stage can take over chosen results by overriding HandleServerResult, and learns about
+/// request codes the shared handling does not route through UnroutedServerResult.
 /// </summary>
 public class MonoBehaviourStage : MonoBehaviourEx
 {
@@ -22,6 +24,8 @@
         if (msg.type_ != MonoBehaviourMessageType.RUSHSERVER_MESSAGE) return;
         MonoBehaviourMessage2Param<int, int> result = (MonoBehaviourMessage2Param<int, int>)msg;
         int code = result.rparam_;
+        // A stage may take a result over before the shared handling below runs.
+        if (HandleServerResult(code, result.lparam_)) return;
         // RushServerError reports with code 0, a lost connection with -1.
         if (code == -1)
         {
@@ -55,7 +59,28 @@
             case (int)RUSH_CODE.GET_TRACK_RANKING: ToMenu("UpdateList", null); break;
             case (int)RUSH_CODE.ATTEND: MENUScript.playPrefab("popup_stamp"); break;
             case (int)RUSH_CODE.VSCAMP: popupManager.Instance.ShowVSEventMessageBox(); break;
+            default: UnroutedServerResult(code, result.lparam_); break;
         }
+    }
+
+    /// <summary>
+    /// Called for every server result before the shared handling. Return true to consume the
+    /// result, so neither the error popups nor the menu routing run for it.
+    /// </summary>
+    /// <param name="code">Request code (rparam_): -1 for a lost connection, 0 for RushServerError, otherwise a RUSH_CODE.</param>
+    /// <param name="result">Result (lparam_), compared against RUSH_RESULT.</param>
+    protected virtual bool HandleServerResult(int code, int result)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Called for a request code that the shared handling does not route anywhere.
+    /// </summary>
+    /// <param name="code">Request code (rparam_).</param>
+    /// <param name="result">Result (lparam_), compared against RUSH_RESULT.</param>
+    protected virtual void UnroutedServerResult(int code, int result)
+    {
     }
 
     static void ToMenu(string method, object value)
